Looking up a lab test type field by id works only when the key is a boxed int. A key held as a long or as text, such as "7", fails with an invalid cast even when that row exists. Both the synchronous and asynchronous lookups should also accept long keys and whole-number strings. Int keys, and keys that make no sense as an id, should behave as they do now.

Both lookups take the key as object, so the signature promises more than the body delivers. Each loads every row and compares LabTestTypeFieldId with (int)key inside the Where lambda. That cast is an unboxing, not a conversion: it does not turn a boxed long into an int, and it cannot read a string. With a stored row 7, FindBy(7) returns the row, while FindBy(7L) and FindBy("7") both throw InvalidCastException. The summary admits the limit, but callers probably hold ids in those forms at times, since SQLite integers are 64-bit and ids passed around as text are common.

The fix belongs in the comparison itself, so I want one private predicate that takes a row and the key and is used by both methods. Convert.ToInt32(key) looks like the shorter route, but it changes too much: it turns null into 0, true into 1, and rounds a double, so nonsense keys would quietly become ids. I prefer to name the two additional forms explicitly and leave everything else to the cast that is there today.

Width matters for the long case. Narrowing the key to int could wrap: 4294967303L becomes 7 in an unchecked cast and would return the wrong row. Widening the row's id to long for the comparison avoids that, so such a key simply matches nothing and the lookup returns null. Strings are parsed as long for the same reason, so "4294967303" also finds nothing. The parse follows the ordinary integer rules, which means surrounding spaces and a leading sign are accepted.

Failure behaviour should hold still. A string such as "abc" does not parse, falls through to the int cast and throws InvalidCastException as before; a null key still reaches the unboxing and throws NullReferenceException. Because the check stays inside the lambda, it runs only when there is a row to compare, so on an empty table any key still gives null instead of an exception. The price is parsing a string key once per row examined, which is small next to loading the whole table. Converting the key once up front would save that, but would make bad keys throw on an empty table, a difference nobody asks for.

The summary on FindBy has to change, since it says the key must be a boxed int, and the asynchronous method deserves a line saying it follows the same rules. Tests should run each case through both methods: 7, 7L and "7" return row 7; 8L and 4294967303L return null when only row 7 exists; "abc" still throws with a row present and returns null with none. The large key is the one most worth pinning down, because a later simplification to an int cast would break it silently.

@@ -114,21 +114,45 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Loads every row and filters in memory; the key may be a boxed int, a boxed long or a
+		/// string holding a whole number. Returns null when no row has that id.
 		/// </summary>
 		public override LabTestTypeField FindBy(object key)
 		{
 			return FindAll()
-				.Where(w => w.LabTestTypeFieldId == (int)key)
+				.Where(w => HasFieldId(w, key))
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Accepts the same kinds of key as FindBy and also returns null when no row has that id.
+		/// </summary>
 		public async override Task<LabTestTypeField> FindByAsync(object key)
 		{
 			return (await FindAllAsync())
-				.Where(w => w.LabTestTypeFieldId == (int)key)
+				.Where(w => HasFieldId(w, key))
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Compares as long, so a key beyond the int range matches no row instead of wrapping
+		/// around to another id. Any key that is neither a long nor a whole number in a string
+		/// goes through the int cast, which throws when the key is not an int.
+		/// </summary>
+		private static bool HasFieldId(LabTestTypeField row, object key)
+		{
+			if (key is long)
+			{
+				return row.LabTestTypeFieldId == (long)key;
+			}
+
+			long id;
+			if (key is string && long.TryParse((string)key, out id))
+			{
+				return row.LabTestTypeFieldId == id;
+			}
+
+			return row.LabTestTypeFieldId == (int)key;
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(LabTestTypeField item)
